A currency reward tagged Coins cannot be written to its saved string or read back: both directions throw, although the same kind of reward tagged Badges works. Coin rewards should survive a save and load with key, count and cost intact, and existing saved strings must keep their meaning.

SaveToString starts its result with the reward type and a space, then switches on that type for the payload. Badges returns the text of Currency, but Coins has no label there and falls to the default, which throws. Parse has the same hole: Badges builds a CurrencyRewardInfo from tokens 1 to 3, while Coins reaches the default and throws too. The comment in SaveToString even states that Coins throws, so the gap is known, yet nothing about the payload calls for it. A coin reward is a currency reward like a badge one, with the same key, count and cost.

Take a coin reward with count 50 and cost 0. Today saving it ends in an ArgumentException reading "Unexpected ChestPlace.ChestType: Coins", and parsing "Coins Coins 50 0" ends in the same message. With Coins sharing the Badges branch in both switches, saving gives "Coins Coins 50 0", and parsing that string gives a currency reward with key Coins, count 50 and cost 0. A badge reward with count 5 and cost 1 still saves as "Badges Badges 5 1" and is read by the same line as before.

I considered writing coins under the Badges tag, since the key token already names the currency. That would make the leading type disagree with the reward's own tag, so I prefer a label of its own that goes through the shared branch. It also leaves the stored format alone: only a type that could not be saved at all gains a string, in the layout Badges already uses. The repeated currency name looks redundant, but dropping it for coins would need a second layout.

Both directions have to change together, otherwise a string could be written that cannot be loaded. The comments on the expected tokens and on the throwing types need to follow. The seller and pack code I know of builds only badge currency rewards, so it gets what it gets today. A test should round-trip a coin reward and compare type, key, count and cost, do the same for badges, and check that "Coins Coins 50" still throws for its missing token.

@@ -127,7 +127,7 @@
     public static Reward Parse(string s)
     {
         // Expects the SaveToString format: the type name, then one payload token, or key, count
-        // and cost for Pack and Badges; fewer tokens make the indexing below throw.
+        // and cost for Pack, Badges and Coins; fewer tokens make the indexing below throw.
         string[] tokens = s.Split(' ');
         ChestPlace.ChestType type;
 
@@ -193,6 +193,8 @@
             case ChestPlace.ChestType.Pack:
                 return new Reward(new PackRewardInfo(tokens[1], tokens[2], tokens[3]));
             case ChestPlace.ChestType.Badges:
+            case ChestPlace.ChestType.Coins:
+                // Both currencies share one layout; the key token says which one it is.
                 return new Reward(new CurrencyRewardInfo(tokens[1], tokens[2], tokens[3]));
             default:
                 throw new ArgumentException("Unexpected ChestPlace.ChestType: " + type);
@@ -203,7 +205,7 @@
     {
         string t = RewardType.ToString() + ' ';
 
-        // Handles the same types as Parse; Coins and any other type throw.
+        // Handles the same types as Parse; any other type throws.
         switch (RewardType)
         {
             case ChestPlace.ChestType.Items:
@@ -224,6 +226,7 @@
                 // passes back to their string constructors.
                 return t + Pack.ToString();
             case ChestPlace.ChestType.Badges:
+            case ChestPlace.ChestType.Coins:
                 return t + Currency.ToString();
             default:
                 throw new ArgumentException("Unexpected ChestPlace.ChestType: " + RewardType);
